Working out the default laser, label and tag printers repeats the same steps three times, and each copy fetches the workstation printers twice to produce one answer. The test for a missing workstation record is likewise spelled out for every value, and the meaning of "no printer" is written in two places. Please bring each of these rules down to one place, so a later change cannot reach one printer and miss another. Every property must keep giving the values it gives today. The only difference a caller may notice is that reading a default printer makes one workstation request instead of two.

The three default printer properties share one shape. Each passes WorkstationPrintOutputs to ToOutput as the first argument, then reads WorkstationPrintOutputs again to pick LaserPrinter, LabelPrinter or TagPrinter as the second. The only real difference between them is which printer is picked. Everything else is copied, including the awkward part, the double read.

That double read is not free. The comment on DefaultLaserPrinter says outright that it makes two workstation requests. It also means the screen-only flag and the printer name come from two separate answers. If the record is changed on the server between them, ToOutput combines the flag of one state with the printer of another. That is a narrow window, but it exists only because of how the expression is written, and nothing gains from it.

ToOutput invites the repetition by its signature. It wants both the whole WorkstationPrinters object and one string taken out of it, so a one-line property has to mention the source twice. A local variable in each property would cure the double read but leave three copies of a longer body. I prefer to turn the helper round: it takes a function that picks the printer, reads WorkstationPrintOutputs itself, and applies the rule. Each property then states only its own difference, for instance p => p.LaserPrinter.

There is a second duplication in the same rule. ToOutput tests string.IsNullOrWhiteSpace(printer) to decide that no printer is named, while the public check directly above it returns true for a blank name or for a name equal to ScreenOutput. These are two spellings of what counts as no printer. ResolveOutput can call IsPrintToScreen instead. The wider test is harmless here: a printer already equal to ScreenOutput is returned as ScreenOutput, the same text it would have had by passing straight through.

Take a workstation with LaserPrinter "Office1" and DisplayScreenOnly false. Today DefaultLaserPrinter reads the outputs twice, finds the flag false and the name not blank, and gives "Office1". With ResolveOutput the outputs are read once, IsPrintToScreen("Office1") is false, and the result is again "Office1". With DisplayScreenOnly true, both forms give "Screen" whatever the name is.

Now take a LabelPrinter of two spaces with DisplayScreenOnly false. ToOutput sees a blank name and gives "Screen"; the new helper gets true from IsPrintToScreen and gives "Screen" as well. A LabelPrinter of "Screen" currently falls through as itself, and afterwards comes back as the constant, which is equal text. The comparison in IsPrintToScreen is exact, so a printer called "screen" in lower case is still handed back unchanged.

The other repeated rule is the missing record. In the initializer of WorkstationPrinters, three printers each carry workstation != null ? ... : null, and DisplayScreenOnly has the same test written with &&. The workstation lookup then does it once more for response.Entity. That is five statements of one idea: read this value if there is something to read it from, otherwise use the empty value. One small generic helper, ReadOrDefault, covers all five, because default(TValue) is null for the strings and the entity and false for the flag.

I weighed setting the offsets first and then filling in the printers inside a single if. It reads well, but with no record it would leave four properties at whatever a new WorkstationPrinters starts with. That is probably null and false, yet I would have to check the type to be sure. ReadOrDefault keeps assigning all four explicitly, so the question never arises. Substituting an empty WorkstationFullDTO for a missing one has the same weakness. The null-conditional operator would be shorter still, but these lines use the long form throughout, and I would rather not tie a tidy-up to a newer language version.

Some things should stay as they are. WorkstationPrintOutputs remains a fresh read each time, because I am not adding a stored copy: a changed workstation record must still show up at the next read. The despatch reprint view takes LaserPrinter straight from that property, without the mapping to Screen, so the raw names must remain raw there. Print services pass DefaultLaserPrinter and DefaultLabelPrinter directly to printing calls, and those names and types do not move either.

The visible effect is therefore limited to traffic. One read of a default printer now costs one request and one reading of each label offset setting, since both offsets are filled in as part of the same object. Inventory management asks whether laser or label output goes to the screen in one condition; each half still does its own resolving, and I leave that alone, because joining the halves would change the public surface rather than remove repetition.

Two comments have to follow the code. The header describes the default properties as passing the result through ToOutput, which will no longer exist, and the remark about two requests on DefaultLaserPrinter becomes false. The "Office1" example beside it is still right, so it stays. Func also needs the System namespace, which goes at the top of the import list in front of System.Collections.Generic.

A test should use a stand-in dispatcher that counts its calls and returns a prepared response. For each of the three defaults it should pin a named printer, a blank one and a screen-only workstation, giving the three printers different names so that a wrong selector shows up. It should also cover a null response and a response with a null Entity: each default is then "Screen", while WorkstationPrintOutputs has null printers, a false flag and the offsets from settings. Finally, it should assert exactly one dispatch per read of a default, since that is the one difference I mean to make.

@@ -2,11 +2,12 @@
  * Resolves which printer each kind of output goes to for the logged-in workstation and lists the
  * outputs a user may pick. Each read of WorkstationPrintOutputs makes a blocking request for the
  * workstation record through the sync dispatcher and adds the label offsets from settings. The
- * Default*Printer properties pass that result through ToOutput, which sends everything to Screen
- * when the workstation is screen-only or names no printer.
+ * Default*Printer properties go through ResolveOutput, which reads WorkstationPrintOutputs once
+ * and answers Screen when the workstation is screen-only or names no printer.
  */
 namespace SyvaVan.Client.Infrastructure.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Drawing.Printing;
@@ -74,10 +75,10 @@
                 // false, so every default resolves to Screen.
                 return new WorkstationPrinters
                 {
-                    LaserPrinter = workstation != null ? workstation.LaserPrinter : null,
-                    LabelPrinter = workstation != null ? workstation.LabelPrinter : null,
-                    TagPrinter = workstation != null ? workstation.TagPrinter : null,
-                    DisplayScreenOnly = workstation != null && workstation.DisplayScreenOnly,
+                    LaserPrinter = ReadOrDefault(workstation, w => w.LaserPrinter),
+                    LabelPrinter = ReadOrDefault(workstation, w => w.LabelPrinter),
+                    TagPrinter = ReadOrDefault(workstation, w => w.TagPrinter),
+                    DisplayScreenOnly = ReadOrDefault(workstation, w => w.DisplayScreenOnly),
                     LeftOffSet = _settingsService.GetNumberSetting(SettingEnum.LabelPrinterOffsetLeft),
                     TopOffSet = _settingsService.GetNumberSetting(SettingEnum.LabelPrinterOffsetTop)
                 };
@@ -86,20 +87,20 @@
 
         public string DefaultLaserPrinter
         {
-            // WorkstationPrintOutputs is read twice here, so this makes two workstation requests.
+            // Each read makes one workstation request.
             // Example: LaserPrinter "Office1" with DisplayScreenOnly false gives "Office1"; with
             // DisplayScreenOnly true, or with a blank LaserPrinter, it gives "Screen".
-            get { return ToOutput(WorkstationPrintOutputs, WorkstationPrintOutputs.LaserPrinter); }
+            get { return ResolveOutput(p => p.LaserPrinter); }
         }
 
         public string DefaultLabelPrinter
         {
-            get { return ToOutput(WorkstationPrintOutputs, WorkstationPrintOutputs.LabelPrinter); }
+            get { return ResolveOutput(p => p.LabelPrinter); }
         }
 
         public string DefaultTagPrinter
         {
-            get { return ToOutput(WorkstationPrintOutputs, WorkstationPrintOutputs.TagPrinter); }
+            get { return ResolveOutput(p => p.TagPrinter); }
         }
 
         public bool IsDefaultLaserToScreen()
@@ -127,9 +128,24 @@
             return string.IsNullOrWhiteSpace(printer) || printer == ScreenOutput;
         }
 
-        private static string ToOutput(WorkstationPrinters printers, string printer)
+        /// <summary>
+        /// The printer that selectPrinter picks from the printers of this workstation, or Screen
+        /// when the workstation displays on screen only or names no such printer.
+        /// </summary>
+        private string ResolveOutput(Func<WorkstationPrinters, string> selectPrinter)
         {
-            return printers.DisplayScreenOnly || string.IsNullOrWhiteSpace(printer) ? ScreenOutput : printer;
+            // Read once, so that DisplayScreenOnly and the printer come from the same record.
+            WorkstationPrinters printers = WorkstationPrintOutputs;
+            string printer = selectPrinter(printers);
+
+            // IsPrintToScreen decides what counts as no printer; a printer that is already
+            // "Screen" comes out as "Screen" either way.
+            if (printers.DisplayScreenOnly || IsPrintToScreen(printer))
+            {
+                return ScreenOutput;
+            }
+
+            return printer;
         }
 
         private static IEnumerable<string> GetOutputs()
@@ -147,7 +163,17 @@
                 new GetWorkstationRequest { EntityId = _authorizationService.WorkstationId });
 
             // A null response is treated like an unknown workstation.
-            return response != null ? response.Entity : null;
+            return ReadOrDefault(response, r => r.Entity);
+        }
+
+        /// <summary>
+        /// The value that read takes from source, or the default of the value's type (null for a
+        /// printer name, false for a flag) when source is null.
+        /// </summary>
+        private static TValue ReadOrDefault<TSource, TValue>(TSource source, Func<TSource, TValue> read)
+            where TSource : class
+        {
+            return source != null ? read(source) : default(TValue);
         }
     }
 }
